Turning Enabled off leaves every tracked reactor emitter at whatever TotalVolume last set, for example 40%, so the "disabled" mod keeps the reactor quiet. Disabling should hand the emitters back at full volume, and enabling again should reapply the configured volume.

Update returns early when CfgEnabled is false. All it does there is clear m_lastMute. The comment says nothing is stopped or set, and that is literally true: SetTotalVolume is never called again. The output bus volume last written for each tracked player therefore stays in Wwise. With TotalVolume 40, the players were set to 0.4 earlier. After Enabled is switched off, the prefixes let every reactor event through, but the loop still plays at 0.4. The setting suggests otherwise: the user expects the mod to step out of the way.

The cleanest place to fix this is the disabled branch itself. It already runs every frame, and it already resets mute state so the edge is seen again on re-enable. I want it to call SetTotalVolume(1f, s_listenerId) once, then set m_lastAppliedPercent back to -1. The reset does two jobs. Because the restore only happens while m_lastAppliedPercent is neither -1 nor 100, it runs once per disable and is skipped when nothing was scaled. And on re-enable the existing apply check, percent != m_lastAppliedPercent, sees -1 and reapplies. I considered setting VolumeDirty instead, but that flag is also set by Track and RefreshListener. Leaning on the sentinel that already means "nothing applied yet" keeps the logic in one variable.

Some edge cases need care. If s_listenerId is still 0 or no players are tracked, SetTotalVolume returns without doing anything. With a zero listener ID no player was ever scaled against a listener, so there is nothing to undo. Players dropped as null are simply skipped by the existing loop. The comment above the disabled branch becomes false and has to be rewritten. The comment on m_lastAppliedPercent in the apply block should mention the reset as well.

Take TotalVolume 40 and then Enabled = false. Today the players remain at 0.4. With the new branch they are set to 1.0 once, and m_lastAppliedPercent becomes -1. Re-enabling with 40 today finds 40 == 40 and skips the apply. With the reset, -1 != 40, so 0.4 is applied again. With TotalVolume 100, disabling sends no extra call. A test should pin down the single restore call and the reapply after re-enable.

@@ -212,9 +212,18 @@
                     m_nextConfigCheck = Time.unscaledTime + 1f;
                     CheckConfigReload();
                 }
-                // Disabled, nothing is stopped or set; the reload check above still runs, and the
-                // mute edge is seen anew once enabled again.
-                if (!ReactorNoiseControlPlugin.CfgEnabled.Value) { m_lastMute = false; return; }
+                // Disabled, nothing is stopped; the reload check above still runs, and the mute
+                // edge is seen anew once enabled again. Players scaled by an earlier apply pass are
+                // set back to full volume once, and m_lastAppliedPercent returns to -1 so the
+                // configured volume is applied again as soon as the mod is re-enabled.
+                if (!ReactorNoiseControlPlugin.CfgEnabled.Value)
+                {
+                    if (m_lastAppliedPercent != -1 && m_lastAppliedPercent != 100)
+                        ReactorNoiseControlState.SetTotalVolume(1f, s_listenerId);
+                    m_lastAppliedPercent = -1;
+                    m_lastMute = false;
+                    return;
+                }
                 var mute = ReactorNoiseControlPlugin.CfgInterceptMute.Value;
                 // Acts only on the change from off to on; with mute already on at start,
                 // m_lastMute is false on the first frame, so the tracked players are stopped once.
@@ -248,7 +257,8 @@
                     }
                     if (!mute) m_warnedIgnoredVolume = false;
                     // Reapplied only on a change of percent, listener or tracked players, not every 0.2 seconds;
-                    // m_lastAppliedPercent starts at -1 so the first pass always applies.
+                    // m_lastAppliedPercent starts at -1, and is reset to -1 while disabled, so the
+                    // first pass after start or re-enable always applies.
                     if (percent != m_lastAppliedPercent || ReactorNoiseControlState.VolumeDirty)
                     {
                         ReactorNoiseControlState.SetTotalVolume(percent / 100f, s_listenerId);
